When a filter type is served through a subscription and either the subscription or its alarm count cannot be created, CreateDataAccess logs a warning and returns null, so the caller gets no alarm data at all for that filter. Plain queries already exist for the other filter types, but there is no way to ask for one here. Please add an opt-in setting on the factory that returns a plain, query-based data access in this situation, using the factory's default locale and row limit. The log should say that this happened. With the setting off, which must be the default, results and messages stay as they are.

CreateDataAccess needs two pieces for a subscription-backed filter: a subscription and a data count. It builds a SubscribedDataAccess only when both are non-null. Otherwise it writes the warning "Could not create data access for filter {0}." and leaves the result null. That is all or nothing: a caller that could live with a one-off query instead of a live subscription gets nothing, although the header comment says the remaining filter types are served by a DataAccess that uses the default locale and row limit.

The connector stores the result of CreateDataAccess directly into a task property, so a null probably travels on to whoever asked for the data. The gap is therefore best closed where the choice between the two kinds of access is made. Asking each caller to react to null by building its own query would spread knowledge of queues, locale and row limit beyond the factory that holds it.

I make this a boolean property, QueryWhenSubscriptionUnavailable, next to DefaultLocaleId and DefaultQueryRowLimit. The connector already pushes its configuration into the factory through those two, so a third property fits the same pattern and leaves the constructor signature alone. It has to be off by default. A query-backed object is not equivalent to a subscribed one: it is bound by the row limit and has no subscription behind it, so existing callers that treat null as failure must not silently start receiving it.

For the fallback itself I add a middle branch between the successful case and the existing else. It logs and then uses goto default, which sends the filter to the same switch section that serves the plain types. The alternatives are repeating the DataAccess construction in the new branch or extracting a helper for it. Repeating it invites the two constructions to drift apart, and a helper is more machinery than one extra jump needs. C# allows goto default from a nested block inside a switch section, and the existing else keeps its text and its null result.

Take a subscription-backed filter whose ToString gives "Area=North", with both pieces null and DefaultQueryRowLimit at 500. Under the present lines the warning reads "Could not create data access for filter Area=North." and null comes back. With the new property left false, the same else runs, so the message and the null are identical. With it set to true, the warning reads "Could not create subscribed data access for filter Area=North. Using a query with row limit 500 instead." and the caller receives a DataAccess. If both pieces are non-null, the first branch wins whatever the property says.

There are a few edges to be clear about. The condition is an "and", so one missing piece is enough to trigger the fallback; if the subscription exists but the count does not, that subscription goes unused, exactly as it does today. The fallback does not cover a queue that cannot be created because something is already disposed: the plain access needs a queue as well, so that case keeps returning null, and the property's documentation says so. A row limit of 0 is handed on as it stands, and how DataAccess treats it still has to be checked before anyone turns the option on without configuring a limit.

Two comments become untrue once the option exists. The header says failures are returned as null, and the comment above the null check says the method returns null when a piece is missing. Both need to mention the exception. Nothing sets the new property yet, so the connector needs a later step to feed it from configuration; until then behaviour is unchanged everywhere.

A test should override the virtual CreateSubscription to return null and check both settings: null with the property false, a DataAccess with it true. It should also check that working subscriptions still give a SubscribedDataAccess when the property is true. That last case matters most, because the option must never replace a live subscription that could be created. Checking that the new message carries the configured row limit would be a useful extra.

@@ -4,7 +4,8 @@
  * built from CreateSubscription and CreateDataCount, while the rest get a DataAccess that uses the
  * default locale and row limit. Every subscription is a FilteredSubscriptionProxy over the shared
  * unfiltered proxy, and named queues come from the task manager. Failures are logged and returned
- * as null.
+ * as null, except that a subscription-backed filter whose subscription or count cannot be created
+ * gets a plain DataAccess when QueryWhenSubscriptionUnavailable is set.
  */
 using Torleren.Platform.Logging;
 using Torleren.Platform.Tasks;
@@ -24,6 +25,15 @@
         /// </summary>
         public int DefaultLocaleId { get; set; }
         public int DefaultQueryRowLimit { get; set; }
+
+        /// <summary>
+        /// When true, CreateDataAccess returns a plain DataAccess for a subscription-backed filter
+        /// whose subscription or data count could not be created. That object uses DefaultLocaleId
+        /// and DefaultQueryRowLimit and has no subscription behind it. When false, which is the
+        /// default, such a filter yields null. A queue that cannot be created because of an
+        /// ObjectDisposedException yields null in both cases.
+        /// </summary>
+        public bool QueryWhenSubscriptionUnavailable { get; set; }
 
         /// <summary>
         /// Suffixes the queue names in CreateQueue, so queues created for different connectors get
@@ -110,8 +120,9 @@
                         // subscribed access holds two filtered proxies for the same filter.
                         var dataCount = CreateDataCount(alarmFilter);
 
-                        // If either piece is missing, a warning is logged and the method returns
-                        // null.
+                        // If either piece is missing, a warning is logged. The method then returns
+                        // null, or treats the filter like the plain types below when
+                        // QueryWhenSubscriptionUnavailable is set.
                         if ((subscription != null) && (dataCount != null))
                         {
                             dataAccess = new SubscribedDataAccess(
@@ -120,6 +131,20 @@
                                 alarmFilter, 
                                 subscription, 
                                 dataCount);
+                        }
+                        else if (QueryWhenSubscriptionUnavailable)
+                        {
+                            Logger.Write(
+                                "Error",
+                                "Could not create subscribed data access for filter {0}. Using a query with row limit {1} instead.",
+                                0,
+                                TraceEventType.Warning,
+                                "ConnectionManager",
+                                alarmFilter.ToString(),
+                                DefaultQueryRowLimit.ToString());
+
+                            // The default section builds the plain DataAccess.
+                            goto default;
                         }
                         else
                         {
